Filling a client record's stage scores only works when a kind's prize rows happen to sit in rising Source order. If a lower Source comes after a higher one, that stage is skipped, every later stage moves up, and the last entries keep whatever they held before. Callers should be able to ask for the scores in ascending Source order however the rows are arranged, so that a reordered table doesn't quietly drop a stage. This must be opt-in: existing two-argument calls to GetPrizeData must compile unchanged and give the same results as today.

GetPrizeData walks the entries of StageScore and, for each one, scans the rows from the start. It takes the first row whose Source is above the one the previous stage took, stores it, copies GameInfo and GameName from the same row and breaks out of the scan. That makes the scores strictly rising, but it treats "first above" as if it meant "next above". The two agree only when the rows of a kind are already sorted by Source.

The comment over the loop admits this with its own example. With rows at 100, 300 and 200 and three stages, stage 0 takes 100, stage 1 takes 300 because that row comes before 200, and stage 2 finds nothing above 300. The 200 row is never used, and the third entry keeps its old value. A worse arrangement is 300, 100, 200: stage 0 takes 300 straight away and the other two entries are left as they were. Nothing signals that this has happened.

What is missing is a way to ask for the lowest remaining Source instead of the first one met. I add an optional third parameter, vLowestFirst, defaulting to false. The daily list screen calls this method with a record and a kind, and that call keeps compiling and keeps the table-order result. I don't want to switch everyone over silently, because someone may have arranged the rows deliberately, and the scores a player sees would change without any caller having asked for it.

Inside the scan, a qualifying row is no longer written to the record at once. I remember its index in vRow and its Source in vRowSource, and leave the scan immediately unless vLowestFirst is set. When it is set, the scan runs on and a later row replaces the remembered one only if its Source is strictly lower. The record is filled after the scan, from the remembered row. So both modes share one loop and one place that writes, and differ only in when the scan stops. Sorting the rows up front would also work, but it needs a temporary list and a comparison, and reordering the loaded table itself could affect other readers. With the handful of stages a record probably has, a full scan per stage is cheap enough.

With the option on, 100, 300, 200 gives 100 for stage 0, then 200, then 300. The arrangement 300, 100, 200 gives the same three scores. With the option off, the first input still gives 100, 300 and an untouched third entry, since the first qualifying row ends the scan exactly as the old break did.

Equal Sources need a rule. The comparison skips a row whose Source equals the remembered one, so the earlier of two equal rows wins, and the next stage then needs something strictly higher. Duplicates therefore never fill two stages, which matches the table-order behaviour. If no row is left, vRow stays at -1 and the stage is passed over with its old value intact. I keep that in both modes, because clearing leftovers is a separate decision about what a client record should show.

GameInfo and GameName still come from the last row picked, but that can be a different row under the option. For a record with two stages and rows 100, 300, 200, table order ends on the 300 row while lowest-first ends on the 200 row, so the texts follow the 200 row. That is consistent with the scores shown, and I say so in the comment beside those assignments. The file header and the comment above the loop also need to describe both ways of picking.

A test should pin the default result for 100, 300, 200, including the untouched third entry, and then the ascending result for the same rows with the option on. Two more cases are worth having: a pair of equal Sources, to confirm the earlier row supplies the texts, and a record with more stages than distinct Sources, to confirm the extra entries are left alone in both modes.

@@ -1,7 +1,8 @@
 /*
  * Reads token-prize rows and skips any row whose ActNum activity is not running. From the active
  * rows it finds the highest kind index and a kind's stage count. It also fills a client record's
- * stage scores with rising Source values for one kind.
+ * stage scores with rising Source values for one kind, taking rows in table order or, on request,
+ * lowest Source first.
  */
 using UnityEngine;
 
@@ -62,14 +63,17 @@
     }
 
 
-    public rTokenPrizeData_Client GetPrizeData(rTokenPrizeData_Client vClientData, byte vKind)
+    public rTokenPrizeData_Client GetPrizeData(rTokenPrizeData_Client vClientData, byte vKind, bool vLowestFirst = false)
     {
         int vSource = 0;
 
-        // Each stage rescans from row 0 and takes the first row whose Source is above the previous
-        // stage's. With Sources 100, 300 and 200, stage 0 gets 100 and stage 1 gets 300. Stage 2
-        // finds nothing above 300 and keeps its old value.
+        // Each stage rescans from row 0 for a row whose Source is above the previous stage's.
+        // By default it takes the first such row. With Sources 100, 300 and 200, stage 0 gets 100
+        // and stage 1 gets 300. Stage 2 finds nothing above 300 and keeps its old value.
+        // With vLowestFirst it takes the lowest such Source, so the same rows give 100, 200, 300.
         for (int l = 0; l < vClientData.StageScore.Length; l++) {
+			int vRow = -1;
+			int vRowSource = 0;
 			for(int i=0;i< Count;i++)
 			{
 				vData = GetDataByIndex(i);            
@@ -86,13 +90,32 @@
 				{
 					continue;
 				}
-                vSource = vData.Source; 
-				vClientData.StageScore[l] = vData.Source;
-                // GameInfo and GameName come from the last row picked.
-                vClientData.GameInfo = vData.GameInfo;
-                vClientData.GameName = vData.GameName;
-					break;            
+				// Of equal Sources the earlier row is kept.
+				if(vRow >= 0 && vData.Source >= vRowSource)
+				{
+					continue;
+				}
+				vRow = i;
+				vRowSource = vData.Source;
+				if(!vLowestFirst)
+				{
+					break;
+				}
 			}
+
+			// No row is left for this stage, so it keeps its old value.
+			if(vRow < 0)
+			{
+				continue;
+			}
+
+			vData = GetDataByIndex(vRow);
+			vSource = vData.Source;
+			vClientData.StageScore[l] = vData.Source;
+			// GameInfo and GameName come from the last row picked, which can be a different row
+			// when vLowestFirst is set.
+			vClientData.GameInfo = vData.GameInfo;
+			vClientData.GameName = vData.GameName;
 	    }
 
         return vClientData;
